When the after-run control is given a valve whose mode is already the last option, the valve graphic does not reliably show the configured position until someone changes something. While a different valve is being supplied, the graphic can also react to a mix of old and new settings, and it keeps an old position when the drop-down selection is cleared. The graphic should always match the checked option and selected position of the current valve, also after repeated SetData calls. An unreadable valve configuration should leave the previous valve in place.

The control shows the chosen valve position in a graphic, but only while the last option of the mode set is checked. At present that rule is not written down as a condition in the row handler. It is encoded in whether ultraComboPosition_RowSelected happens to be subscribed: ultraOptionSetPosition_ValueChanged attaches it when the last option is chosen and detaches it when another one is, and SetData detaches and conditionally attaches it again. The graphic is therefore right only if the events arrive in a helpful order.

The clearest gap is at the end of SetData. If the checked index already equals m_activateValvePositionControl, the code attaches the row handler and stops. It never calls UpdatePositionImage, and neither does anything else in those closing lines. The handler only helps with the next row change, and there may not be one, because the valve arrived with its position already chosen.

Take four modes, so m_activateValvePositionControl is 3, with CheckedIndex 3 and the combo on row 1 when SetData is called again on a live control. Today the graphic receives its valve type through valvePositionControl.SetData, the two handlers are wired, and no position is passed to it. Under the new lines SetData ends with a refresh, which finds index 3 equal to 3 and a row with Index 1, and calls UpdatePositionImage(1).

On a first call made before the control is on screen, the bindings probably push their values only later, and the ValueChanged that follows would fix the graphic. That is likely why the gap is easy to miss. Relying on it is fragile, since it depends on when the control becomes live rather than on what SetData was given.

The second weakness is the order inside SetData. The valve is assigned to m_bindingSourceValve first, while the previous mode binding and ValueChanged handler are still in place; they are removed only further down. The valve type also reaches the graphic after the valve is assigned. So an event raised by that assignment is judged against the old m_activateValvePositionControl and drawn on a graphic that still holds the old valve type.

For example, the old valve has three modes, so the stored index is 2, and the new one has four. If assigning the new valve makes the old option list check index 2, today's handler treats that as the position option and updates the graphic, although the new list will make 3 the last index. With the new order the mode binding is cleared before the valve is assigned, and anything raised before SetData has finished is ignored.

The third gap is small and sits in the row handler. It does nothing when e.Row is null, so a cleared selection leaves the last highlighted position standing. A graphic showing a position the drop-down no longer has is misleading, so I treat "no row" the same way as "another option is checked": DeselectPositions is called.

One local repair would be to add an UpdatePositionImage call next to the final subscription. That covers the first gap but leaves the rule spread over four subscribe and unsubscribe sites, and it does nothing for events in the middle of a switch. I prefer to subscribe both handlers once in the constructor and let a single method decide from the current state. Then the order of option and row events stops mattering, because whichever comes last sees both values.

That needs one piece of state in place of m_firstConfigSettingsSet. The old flag only says that there is something to unhook, and clearing an empty binding collection is harmless, so it is no longer needed. The new m_valveReady is false until the first SetData completes and false again while a later one is working. It keeps the permanent handlers silent before any valve exists, which matches today, when they are not wired until SetData runs.

The decision goes into ShowPositionInGraphic, which takes the row as an argument. The row handler passes e.Row, as it does now, so I need not assume that SelectedRow is already updated while RowSelected is being raised. The option handler and SetData go through RefreshValveGraphic, which keeps the existing check on Rows.Count before it reads SelectedRow. A row change while another option is checked now calls DeselectPositions once more, which should be harmless since nothing is highlighted then.

Moving the release earlier creates an obligation of its own. If reading the configuration threw after the binding was cleared, the option set would be left unbound. So SetData now copies the valve type and obtains the mode list before it touches anything. An exception from either still reaches the caller, but the control stays on the previous valve, whereas today the new valve has already been assigned by then.

ResizeControls keeps its place. It compares the new count with the items still present, so it must run before the new list is assigned, and clearing the binding earlier does not replace that list. In Dispose I clear m_valveReady first, so nothing raised while bindings and data sources are taken apart can reach the graphic. The removal of ValueChanged there stays valid with the constructor subscription.

The callers need no change. The method page passes a valve and its installed configuration for the left and the right valve, and the signature of SetData is untouched. One thing still has to be checked on a live control: that the combo's SelectedRow is current by the time SetData refreshes, when both valves use the same position value. If the combo resolves the row later and raises RowSelected, the permanent handler picks it up anyway.

A test should supply a valve with the last option already checked and a position chosen, and expect that position in the graphic without any interaction. It should then repeat the call with a valve that has a different number of modes and expect only the new valve's position. Further cases are another option checked, where nothing is highlighted, a cleared drop-down selection, and a configuration that throws, after which the earlier valve must still respond to both controls.

@@ -1,10 +1,12 @@
 /*
  * Binds one valve's settings object to a radio-style option set for the switch mode and to a
  * drop-down of valve positions, and shows the chosen position in the valve graphic only while the
- * last option is checked. The constructor creates the binding sources and the combo bindings once.
- * SetData must then supply the valve and its installed configuration; it fills and resizes the
- * option set and wires the handlers, and it may be called again, in which case it first removes
- * the previous option-set binding and handler. Dispose undoes the bindings and handlers.
+ * last option is checked. The constructor creates the binding sources and the combo bindings and
+ * wires the handlers once. SetData must then supply the valve and its installed configuration; it
+ * fills, resizes and binds the option set and finally refreshes the graphic. It may be called
+ * again, in which case it first removes the previous option-set binding. The handlers leave the
+ * graphic alone until a valve is completely set, and then derive what it shows from the checked
+ * option and the selected row. Dispose undoes the bindings and handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
         /// </summary>
         private int m_activateValvePositionControl;
         /// <summary>
-        /// Set after the first SetData so later calls know there is an old binding and handler to
-        /// remove.
-        /// </summary>
-        private bool m_firstConfigSettingsSet;
+        /// True while a valve is completely set. It is false before the first SetData, during each
+        /// SetData and from the start of Dispose; events raised in those phases may mix the old
+        /// and the new valve and must not reach the graphic.
+        /// </summary>
+        private bool m_valveReady;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PositionSwitchAfterRunControl"/> class.
@@ -81,62 +84,88 @@
             }
             //hide the header of the dropdown
             ultraComboPositionAfterRun.DisplayLayout.Bands[0].ColHeadersVisible =false;
-        }
-
-        /// <summary>
-        /// Leaving the last option detaches the row handler and clears the highlighted position;
-        /// choosing it attaches the handler and shows the combo's current row.
+
+            // Both handlers stay attached until Dispose; m_valveReady decides whether they may
+            // touch the graphic.
+            ultraOptionSetPositionAfterRun.ValueChanged += ultraOptionSetPosition_ValueChanged;
+            ultraComboPositionAfterRun.RowSelected += ultraComboPosition_RowSelected;
+        }
+
+        /// <summary>
+        /// Leaving the last option clears the highlighted position; choosing it shows the combo's
+        /// current row.
         /// </summary>
         private void ultraOptionSetPosition_ValueChanged(object sender, EventArgs e)
         {
-            var set = (Infragistics.Win.UltraWinEditors.UltraOptionSet) sender;
-            if (set.CheckedIndex != m_activateValvePositionControl)
-            {
-                ultraComboPositionAfterRun.RowSelected -= ultraComboPosition_RowSelected;
+            RefreshValveGraphic();
+        }
+
+
+        private void ultraComboPosition_RowSelected(object sender, RowSelectedEventArgs e)
+        {
+            // The event's own row is used, so nothing depends on when SelectedRow is updated.
+            ShowPositionInGraphic(e.Row);
+        }
+
+        /// <summary>
+        /// Brings the graphic in line with the checked option and the combo's current row.
+        /// </summary>
+        private void RefreshValveGraphic()
+        {
+            // A combo without rows counts as one with nothing selected.
+            ShowPositionInGraphic(ultraComboPositionAfterRun.Rows.Count > 0
+                ? ultraComboPositionAfterRun.SelectedRow
+                : null);
+        }
+
+        /// <summary>
+        /// Highlights the position of the given row while the last option is checked and clears the
+        /// highlight in every other case. Does nothing until a valve is completely set.
+        /// </summary>
+        /// <param name="row">row of the chosen position, or null when nothing is selected</param>
+        private void ShowPositionInGraphic(UltraGridRow row)
+        {
+            if (!m_valveReady)
+                return;
+
+            if (row == null || ultraOptionSetPositionAfterRun.CheckedIndex != m_activateValvePositionControl)
+            {
                 valvePositionControl.DeselectPositions();
                 return;
             }
-            ultraComboPositionAfterRun.RowSelected += ultraComboPosition_RowSelected;
-            // Skips the image update when the combo has no rows or nothing selected.
-            if (ultraComboPositionAfterRun.Rows.Count> 0 && ultraComboPositionAfterRun.SelectedRow != null)
-                valvePositionControl.UpdatePositionImage(ultraComboPositionAfterRun.SelectedRow.Index);
-        }
-
-
-        private void ultraComboPosition_RowSelected(object sender, RowSelectedEventArgs e)
-        {
             // The row's index is passed as the position index for the graphic.
-            if (e.Row != null)
-                valvePositionControl.UpdatePositionImage(e.Row.Index);
+            valvePositionControl.UpdatePositionImage(row.Index);
         }
 
         /// <summary>
         /// Set the valve data (FlexCubeValveType) and the valves configuration (FlexCubeValveInstalledType) for the valve.
+        /// The graphic is updated once at the end, when the mode and the position of the valve are both in place.
+        /// If the configuration cannot be read, the exception is passed on and the previous valve stays set.
         /// </summary>
         /// <param name="valve">valve settings</param>
         /// <param name="valveConfig">the list of type (FlexCubeValveInstalledDescription) for a configured valve </param>
         public void SetData(FlexCubeValveType valve, FlexCubeValveInstalledType valveConfig)
         {
-            // Assigning the valve here also repoints the child position source and the combo's
-            // bindings.
-            m_bindingSourceValve.DataSource = valve;
+            // Everything taken from the configuration is read before the control is touched, so
+            // a failure here cannot leave it between two valves.
 
             // The configured valve type is copied into a new base-type object before it goes to
             // the graphic.
             var valveType = new LCValveDescriptionBaseType();
             valveType.CopyFrom(valveConfig.GetValveType());
-            valvePositionControl.SetData(valveType);
 
             List<EnumerationValue> list = FlexCubeValveType.GetPositionSwitchAfterRunModeStringList(valveConfig);
   
             //Previous changes should be reset here, in tab changing
-            if (m_firstConfigSettingsSet)
-            {
-                // Without this, a second call would add a duplicate Value binding and a second
-                // handler.
-                ultraOptionSetPositionAfterRun.ValueChanged -= ultraOptionSetPosition_ValueChanged;
-                ultraOptionSetPositionAfterRun.DataBindings.Clear();
-            }
+            // The old mode binding goes before the valve is exchanged, so the old option list
+            // never receives the new valve's mode. On the first call there is nothing to clear.
+            m_valveReady = false;
+            ultraOptionSetPositionAfterRun.DataBindings.Clear();
+
+            // Assigning the valve here also repoints the child position source and the combo's
+            // bindings.
+            m_bindingSourceValve.DataSource = valve;
+            valvePositionControl.SetData(valveType);
 
             // Must run before the new DataSource is assigned, because it compares the new count
             // with the items still present: on the first call the designer's 5 items against e.g.
@@ -152,14 +181,11 @@
             //last item in the optionset is activating the valveposition control
             m_activateValvePositionControl = list.Count - 1;
 
-            ultraOptionSetPositionAfterRun.ValueChanged += ultraOptionSetPosition_ValueChanged;
-            // Removing first ensures at most one subscription; it is added back only if the bound
-            // mode is already the last option.
-            ultraComboPositionAfterRun.RowSelected -= ultraComboPosition_RowSelected;
-            if (ultraOptionSetPositionAfterRun.CheckedIndex == m_activateValvePositionControl)
-                ultraComboPositionAfterRun.RowSelected += ultraComboPosition_RowSelected;
-
-            m_firstConfigSettingsSet = true;
+            // No further event is certain to come when the valve already has the last option
+            // checked, so the graphic is refreshed here. If the bindings deliver their values
+            // later, the handlers refresh it again.
+            m_valveReady = true;
+            RefreshValveGraphic();
         }
 
         private void ResizeControls(List<EnumerationValue> list)
@@ -186,6 +212,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // Keeps events raised while the control is taken apart away from the graphic.
+            m_valveReady = false;
+
             // Bindings and handlers are released before the components and base class are
             // disposed.
             ultraOptionSetPositionAfterRun.DataBindings.Clear();
